The chapter 5 tutorial goes wrong in three ways. If the player taps a soldier while the support button is highlighted, the chapter 1 selection logic runs. It preselects a soldier, shows the deploy prompt and skips the support lesson, and the later support click is ignored. During deployment, the hand hint stays on the same ground point instead of moving on as it does in chapter 1. And when the opening gives up because the support button is missing, the guide still reports itself as started. Chapter 5 should follow its own script and leave a consistent state.

Chapter 5 is the only chapter whose first step waits for something other than a soldier selection. Its opening raises step from 0 to 1 and highlights the support button. OnSupportSoldierClick5 accepts the click only while step is 1, then moves to step 2 and puts the hand at handPos1[0]. OnSoldierSelected, however, routes all five ids, including 5, to OnSoldierSelected1. That handler also acts while step is 1.

Here is what happens today. The support button is highlighted and step is 1. The player taps a soldier card, and OnSoldierSelected1 raises step to 2, calls setSelectedSoldier("s001"), shows the chapter 1 deploy tip and places the hand at handPos1[0]. When the player then presses the support button, OnSupportSoldierClick5 sees step 2 and returns. DisableSupportSoldier is never set, and the support lesson is skipped. With the fix, selections in chapter 5 do nothing, step stays at 1, and the support click still advances the script. Chapters 1 to 4 keep using OnSoldierSelected1 exactly as before.

I keep an explicit case 5 in that switch, with a comment saying why it does nothing. Dropping the case silently would look like an oversight to the next reader. I also rewrite the summary above OnSoldierSelected, which currently says all five ids go to the same handler. That stops being true.

The second problem is in OnSoldierDeployed5. Its own comment admits that it never changes soldierDeployed, so every hint uses handPos1[soldierDeployed % 5] with a count that stays at 0. Each deployment with soldiers left puts the hand back on handPos1[0], the same point the support click already used. Chapter 1's handler increments the counter first. I do the same here: the first deployment gives 1 and the hand moves to handPos1[1], and the sixth gives 6 % 5 = 1 again, so the wraparound behaves as in chapter 1. The step check above still keeps this handler silent until the support click has moved step to 2. When no soldiers remain, the counter goes up once more before the branch to the auto-battle prompt. That value is not read again, and StopGuide clears it later anyway. The misleading comment goes away with this.

The third problem sits at the end of StartGuide. isGuideStarted is set to true unconditionally after the opening step runs. As far as I can tell, only the chapter 5 opening can give up, by calling StopGuide when the support button is missing or inactive. StopGuide sets fubenId to 0 and isGuideStarted to false, and then StartGuide sets isGuideStarted back to true. The result is a guide that reports IsGuideStarted while no chapter is set. AutoDeploySoldier would act on that, and OnTargeted would call StopGuide again for nothing. The game's PVE logic checks IsGuideStarted before calling StartGuide, so it probably also sees a running guide that does not exist.

I could instead set isGuideStarted before the opening runs, but the comment there explains why it comes afterwards. Changing that order could let events raised during the opening reach the handlers. So I keep the order and check fubenId after the opening. A zero value can only mean the opening stopped the guide, because the early return at the top already rejects id 0 on entry. The comment is extended to explain this.

Nothing else has to change. The public switches, the uses in the UI and selection code, and the handlers for chapters 1 to 4 are untouched. The chapter 5 path to the auto-battle prompt through OnNoSoldierForDeploy still works from any step, as its summary says.

A test should pin down three cases. First, with fubenId 5 and step 1, calling OnSoldierSelected leaves step at 1, and OnSupportSoldierClick then reaches step 2 and sets DisableSupportSoldier. Second, after the support click, two deployments with soldiers remaining put the hand at handPos1[1] and then handPos1[2]. Third, StartGuide for id 5 with no active support button leaves IsGuideStarted false.

@@ -124,7 +124,12 @@
 			break;
 		}
 		// Set after the opening step runs, so the chapter handlers ignore events until StartGuide
-		// has finished.
+		// has finished. An opening step that gives up calls StopGuide, which clears fubenId; in
+		// that case the guide stays stopped instead of being reported as started with no chapter.
+		if (FightGuide.fubenId == 0)
+		{
+			return;
+		}
 		FightGuide.isGuideStarted = true;
 	}
 
@@ -237,7 +242,9 @@
 	}
 
 	/// <summary>
-	/// All five ids route to the same handler, which only acts while step is 1.
+	/// Ids 1–4 route to the chapter 1 selection handler, which only acts while step is 1. Chapter 5
+	/// has no selection step: its step 1 waits for the support button, so selections are ignored
+	/// there.
 	/// </summary>
 	public static void OnSoldierSelected()
 	{
@@ -261,7 +268,7 @@
 			FightGuide.OnSoldierSelected1();
 			break;
 		case 5:
-			FightGuide.OnSoldierSelected1();
+			// Chapter 5 starts at the support button; a selection must not consume its step 1.
 			break;
 		}
 	}
@@ -624,8 +631,9 @@
 		{
 			return;
 		}
-		// This handler leaves soldierDeployed unchanged, so each hand hint here uses handPos1 at
-		// the current count modulo 5.
+		// Counts the deployment so the hand moves on to the next handPos1 entry, as in chapter 1;
+		// OnSupportSoldierClick5 already used entry 0.
+		FightGuide.soldierDeployed++;
 		if (!FightCtrl.instance.fightLogic.deployManager.HasNoMoreSoldier())
 		{
 			GuideUtil.PutHandGuideAtPos(FightGuide.handPos1[FightGuide.soldierDeployed % 5], "once");
